When a composite comparison part opens, nothing decides which of its tabs the user sees first. If the only view with something active sits on a later tab, the user probably lands on a disabled view and has to click through the tabs to find what made the part active.

The part should open on the first tab whose view accounts for the part's overall mode: the first active view if there is one, otherwise the first that is not disabled, otherwise simply the first tab. The mode the part reports, the tab order and the tab texts must stay as they are.

CompareParts already has the information needed here and throws it away. Inside the loop each view runs its own comparison, the returned mode is folded into result, and then only the view goes into the new UltraTabView. Once the loop moves on, nobody can tell which view returned which mode. At the end, the tab control gets EndInit and then ResumeLayout(false) with no selection made between them, so the control picks its own opening tab. That is probably the first one, whatever the comparisons said.

Take three views that return Disabled, Active, Disabled. Under the present lines result goes Disabled, Active, Active, so the part as a whole is Active, yet nothing points the user at the second tab, the only one that made it so. With the new lines the three entries keep Disabled, Active and Disabled, the merged result is still Active, and the first entry with that mode is the second one, so its tab is selected. If all three return Disabled, the result is Disabled and the first entry matches, which is the natural place to start when no view stands out.

The choice of tab can rest entirely on the merge rule. A mode replaces result only when result is Disabled or the mode is Active. So result ends as Active if any view is Active, otherwise as the first mode that is not Disabled, otherwise as Disabled. In every case that value was returned by at least one view, and the first view that returned it is the one I want to open. Looking for the first entry whose mode equals the merged result therefore gives the whole preference order without writing it out a second time.

The alternative is to track a preferred view in a second local inside the loop, updated beside result. I don't like that: the assignment also runs when a later Active view follows an earlier Active one, so a naive companion variable would end on the last active view instead of the first. It would need its own condition, and the two could drift apart. Keeping the mode on UltraTabView is simpler, since that class already ties together what belongs to one view. Running CompareParts on the views again to find the mode is out of the question, because it would repeat the comparison work.

The selection goes after EndInit and before the tab control's ResumeLayout. At that point initialisation has finished, so the choice cannot be overridden by the control's own end-of-init handling, and the layout is still suspended, so the user should not see one page replaced by another. I assign SelectedTab with the UltraTab object held by the entry, not a tab looked up by text, so two views sharing a name cannot lead to the wrong page.

There are a few edge cases. With a single view, its mode is the merged result and its tab is selected. With several active views, the earliest wins, which respects the order the caller gave. First on the entries cannot fail for an empty match as long as the merge rule stays as it is, so I record that dependency in the comment above the condition; someone changing the rule then knows the selection leans on it.

Nothing changes in how the frame is built. The comparer service creates it with a page name, an icon provider, the views and a callback for differences, and that call stays valid and picks up the behaviour without passing anything new. I considered a constructor switch, but I see no reason for a caller to prefer an arbitrary opening tab. The constructor of UltraTabView does gain a parameter, but that class is private.

A test should use stub views with fixed modes and check both the returned mode and the selected tab: Disabled, Active, Disabled opens the second; Active, Active opens the first; all Disabled opens the first. If PartMode has a further value, Disabled followed by that value should open the second. It still has to be checked that the control's active tab follows SelectedTab before it receives focus, since the frame's notion of the current view probably depends on it.

@@ -2,7 +2,8 @@
  * Shows several comparer views as the tabs of one tab control inside a part frame. The
  * constructors only store the views. CompareParts runs each view's own comparison, wraps each
  * view's control in a page and tab, builds the tab control, and merges the views' modes into one
- * result. SwapSides, OnColorChanged and Release are passed on to every view, and Release also
+ * result. The part opens on the first tab whose view reported that merged result.
+ * SwapSides, OnColorChanged and Release are passed on to every view, and Release also
  * removes and disposes the tab control. The active view is found by matching the selected tab's
  * text to the view name stored with each tab.
  */
@@ -91,7 +92,9 @@
 				var mode = view.CompareParts();
 				// The first view's mode is always taken, and a later view replaces it when its
 				// mode is Active or the current result is Disabled. For example, modes Disabled,
-				// Active, Disabled give Disabled, then Active, then Active.
+				// Active, Disabled give Disabled, then Active, then Active. The final result is
+				// therefore always the mode of at least one view, and SelectOpeningTab relies on
+				// that.
 				if (result == PartMode.Disabled || mode == PartMode.Active)
 					result = mode;
 
@@ -102,7 +105,7 @@
 				m_Tabs.Add(
 					new KeyValuePair<string, UltraTabView>(
 						view.Name,
-						new UltraTabView(view)));
+						new UltraTabView(view, mode)));
 
 				view.Control.Location = Point.Empty;
 				view.Control.Dock = DockStyle.Fill;
@@ -133,6 +136,9 @@
 
 
 			((System.ComponentModel.ISupportInitialize)(m_TabControl)).EndInit();
+			// Initialisation has ended but the layout is still suspended, so the opening tab is
+			// chosen before any page is laid out.
+			SelectOpeningTab(result);
 			m_TabControl.ResumeLayout(false);
 			foreach (IComparerView view in m_Views)
 				view.Control.ResumeLayout(false);
@@ -140,6 +146,20 @@
 			ResumeLayout(true);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Selects the first tab whose view reported the merged mode. That is the first Active
+		/// view if there is one, otherwise the first view that is not Disabled, otherwise the
+		/// first view.
+		/// </summary>
+		private void SelectOpeningTab(PartMode mergedMode)
+		{
+			UltraTabView opening = m_Tabs
+				.Select(pair => pair.Value)
+				.First(entry => entry.Mode == mergedMode);
+
+			m_TabControl.SelectedTab = opening.Tab;
 		}
 
 		private IEnumerable<UltraTabPageControl> GetPages()
@@ -211,14 +231,15 @@
 		}
 
 		/// <summary>
-		/// Holds one view together with its page and tab. The tab text is the view name, which
-		/// ActiveView relies on.
+		/// Holds one view together with its page and tab, and the mode its own comparison
+		/// returned. The tab text is the view name, which ActiveView relies on.
 		/// </summary>
 		private class UltraTabView
 		{
-			public UltraTabView(ComparerView view)
+			public UltraTabView(ComparerView view, PartMode mode)
 			{
 				View = view;
+				Mode = mode;
 
 				PageControl = new UltraTabPageControl();
 				PageControl.SuspendLayout();
@@ -237,6 +258,10 @@
 			}
 
 			public ComparerView View { get; private set; }
+			/// <summary>
+			/// The mode returned by this view alone, before it is merged with the others.
+			/// </summary>
+			public PartMode Mode { get; private set; }
 			public UltraTab Tab { get; private set; }
 			public UltraTabPageControl PageControl { get; private set; }
 		}
